The grass only drives the materials found under the template's Lod_0 child. Any other LOD level of the grass model that uses different materials never receives the wind values or the flattening position. Those levels therefore sway and flatten differently from Lod_0 when the view switches between them. The wind values are also written once at load, so changing GrassWindForce or Main.WindDistance while the game runs has no effect on the grass. Every LOD level of the template should be covered, and wind changes made at runtime should reach the grass without a reload.

Today LoadGrassData finds the GrassBatch template and looks only at its Lod_0 child. It adds the shared material of BranchBase, which is required because a missing one throws, and the shared material of BranchLeaf if that part exists. It then writes WindForce and WindDistance into each of those materials once. UpdateGrass later pushes _FlatteningPos every frame, but only into that same list. The name Lod_0 suggests the model probably has further levels such as Lod_1. If any of those use their own materials, they never get wind or flattening values. A clone seen at a distance then behaves differently from one seen close up.

The second gap is timing. The wind loop sits inside LoadGrassData, and InstantiateGrass runs that only once. GrassWindForce is a public static that anyone can assign, and Main.WindDistance is read rather than owned here. A change to either after startup never reaches the shader, because nothing writes the values again.

For the LOD part, I collect materials from every child named Lod_0, Lod_1, Lod_2 and so on. I walk upward from zero and stop at the first index whose child is missing. Scanning every child whose name starts with Lod_ would also work. Numbered lookup gives a fixed order, though, and it matches how the code already finds Lod_0 by exact name. The cost is that a gap in the numbering ends the search. I note that in the comment. For each level I look for BranchBase and BranchLeaf. A small helper adds a part's shared material only if that exact material is not already in GrassMaterials. Several LOD levels often share a material, and a duplicate would only mean the same SetFloat and SetVector calls made twice.

I keep the old contract for Lod_0. Its BranchBase is still read directly and added first, so a template without it fails exactly as before. Its BranchLeaf still comes second when present, so the first entries of GrassMaterials stay in the order they have today. The loop then meets Lod_0 again; the duplicate check skips its BranchBase material, and its BranchLeaf material is added there. For every other part the helper returns quietly when the part is missing, which extends the old "BranchLeaf is optional" rule. A part that exists is still read as part.renderer.sharedMaterial, as the old BranchLeaf branch did, so a part without a renderer throws the same way as before.

For the wind, I move the two SetFloat calls into their own method. It also records the values it wrote in two private statics. UpdateGrass already runs every frame and already loops over GrassMaterials for _FlatteningPos. So it is the natural place to compare GrassWindForce and Main.WindDistance against the recorded values and call the wind method when either differs. I considered writing the wind values every frame without comparing. That is simpler, but it triples the per-frame material calls for values that almost never change, and a pair of float comparisons avoids that. Exact comparison is safe here because the recorded value is a straight copy of the source, so an unchanged setting always compares equal.

The recorded values start as float.NaN, and NaN is unequal to everything. So if UpdateGrass ever runs before LoadGrassData, the check fires and writes into an empty list, which is harmless. In the normal order, LoadGrassData writes and records the values first, and UpdateGrass only writes again after a real change. Main.WindDistance is probably a float, since it already goes straight into SetFloat. If it is an integer, the assignment to a float field still compiles.

Take a template whose Lod_0 has BranchBase with material A and BranchLeaf with material B, and whose Lod_1 has BranchBase with material C and BranchLeaf with B again. Under the present lines GrassMaterials is A, B. Material C never gets WindForce 0.03 or any _FlatteningPos, so Lod_1 grass stays upright next to the player. Under the new lines the list is A, B, C, and all three get the wind values and the flattening vector. Now suppose GrassWindForce is set from 0.03 to 0.1 during play. Today nothing happens. With the change, the next UpdateGrass sees 0.1 differ from the recorded 0.03 and writes 0.1 into A, B and C. Later frames skip the wind calls until the value changes again.

A template with only Lod_0 behaves as before. The list is the same one or two materials in the same order, and the wind values are written once at load. The batch grid, the offsets, the 29 batch entities that startup expects, and the destruction of the template and the Grass object are untouched. The shared materials outlive the destroyed template, because the clones still hold them. That is already what lets UpdateGrass work today, so the later wind writes keep reaching every clone.

The header comment says the wind values are set once at load, and that is no longer true, so I rewrite it to describe both the LOD coverage and the runtime refresh. The comment inside LoadGrassData about BranchBase and BranchLeaf gets the same treatment. No public name changes. Main still calls InstantiateGrass, InitBatchesPositions and UpdateGrass as it does now.

A test should build a template with two LOD levels that share one material and assert that GrassMaterials holds each material once. It should also change GrassWindForce, call UpdateGrass, and check the WindForce float on every collected material. Finally it should check that a template with only Lod_0 gives the same list as today.

@@ -1,8 +1,9 @@
 /*
  * Clones a scene grass object into a grid of batches and drives the shared grass materials: wind
- * values once at load, and a flattening position from Main.t every frame. The scene template is
- * read before the batches are built. It is destroyed only after all clones exist, since each clone
- * is instantiated from it.
+ * values at load and again whenever GrassWindForce or Main.WindDistance changes, and a flattening
+ * position from Main.t every frame. Materials are gathered from every Lod_<n> level of the
+ * template. The scene template is read before the batches are built. It is destroyed only after
+ * all clones exist, since each clone is instantiated from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,22 +15,39 @@
 	public static Color GrassColor = new Color(120f/255f, 160f/255f, 70f/255f, 1f);
 	public static float GrassWindForce = 0.03f;
 	public static List<Material> GrassMaterials = new List<Material>();
+	// Wind values last written to GrassMaterials; UpdateGrass compares against them every frame.
+	private static float appliedWindForce = float.NaN;
+	private static float appliedWindDistance = float.NaN;
 	public static Batches GrassBatches = new Batches();
 	public static float GrassBatchWidth = 9f;
 
 	public static void LoadGrassData () {
 		GrassModel = GameObject.Find("GrassBatch");
 		Transform lodZero = GrassModel.transform.FindChild("Lod_0");
-		// Shared materials, so values set here reach every clone. BranchBase must exist;
-		// BranchLeaf is optional.
+		// Shared materials, so values set here reach every clone. BranchBase must exist under
+		// Lod_0; every other part is optional. Levels are searched as Lod_0, Lod_1, ... up to
+		// the first missing number.
 		GrassMaterials.Add(lodZero.FindChild("BranchBase").renderer.sharedMaterial);
-		Transform BranchLeaf = lodZero.FindChild("BranchLeaf");
-		if(BranchLeaf != null) {
-			GrassMaterials.Add(BranchLeaf.renderer.sharedMaterial);
+		for(int lod = 0; ; ++lod) {
+			Transform lodLevel = GrassModel.transform.FindChild("Lod_" + lod);
+			if(lodLevel == null) {
+				break;
+			}
+			AddGrassMaterial(lodLevel, "BranchBase");
+			AddGrassMaterial(lodLevel, "BranchLeaf");
 		}
-		for(int i = 0; i < GrassMaterials.Count; ++i) {
-			GrassMaterials[i].SetFloat("WindForce",GrassWindForce);
-			GrassMaterials[i].SetFloat("WindDistance", Main.WindDistance);
+		ApplyGrassWind ();
+	}
+
+	// Adds the shared material of one named part of a LOD level, once per material.
+	private static void AddGrassMaterial (Transform lodLevel, string partName) {
+		Transform part = lodLevel.FindChild(partName);
+		if(part == null) {
+			return;
+		}
+		Material material = part.renderer.sharedMaterial;
+		if(!GrassMaterials.Contains(material)) {
+			GrassMaterials.Add(material);
 		}
 	}
 	
@@ -83,8 +101,23 @@
 		Destroy(GameObject.Find("Grass"));
 	}
 
+	// Writes the wind values to every grass material and remembers them, so UpdateGrass can
+	// tell when they change.
+	private static void ApplyGrassWind () {
+		appliedWindForce = GrassWindForce;
+		appliedWindDistance = Main.WindDistance;
+		for(int i = 0; i < GrassMaterials.Count; ++i) {
+			GrassMaterials[i].SetFloat("WindForce", appliedWindForce);
+			GrassMaterials[i].SetFloat("WindDistance", appliedWindDistance);
+		}
+	}
+
 	public static void UpdateGrass () {
 		GrassBatches.UpdateBatchesPositions();
+		// Wind values may be changed while running; push them only when they differ.
+		if(GrassWindForce != appliedWindForce || Main.WindDistance != appliedWindDistance) {
+			ApplyGrassWind ();
+		}
 		Vector3 _tempVector3 = Main.t.position;
 		 // Packs Main.t's position into xyz and the flattening distance into w for the
 		 // _FlatteningPos shader vector.
